When a loan form is prefilled from a trial item that has no interest rate, the rate field shows "0", as if the loan were interest-free. An unstated rate should appear as an empty field, like a missing term, so nobody accepts a wrong zero unnoticed.

ЗаполнитьКредит copies an item into a КредитМодель. Two of the values it copies can be null, and they are treated differently. A null Месяцев gives an empty string, while a null Ставка goes through `?? 0` before formatting and comes out as "0". That substitution is the cause: once it has run, an item with no rate and an item with a rate of exactly zero produce the same text. Zero percent is a meaningful rate for a loan, so the form states something the item never said.

The neighbouring line for Месяцев already shows the right pattern, so I follow it: format the value only when it exists, and otherwise hand over string.Empty. Showing a dash or a word in the field would be worse, because Ставка on the form is a string the user probably edits, and such a placeholder would have to be cleared first. I also don't want to hide every zero, since a stored 0 is a real answer and has to stay. The ru-RU culture and the "0.###" format are not at fault and remain as they are.

With Ставка null, the present lines give "0" and the new ones give an empty string. With 12.50, both give "12,5". With a stored 0, both give "0". A test should pin down all three, and the null and zero cases should sit next to each other, because that distinction is the whole point. One more case with both Ставка and Месяцев null should leave both fields empty.

The form now starts without a rate in cases where it used to start with a number, so how КредитМодель handles an empty Ставка still has to be checked. It probably copes, since Месяцев can already arrive empty and a user can presumably clear a text field. The comment describing the null rate becomes false and has to change, and I want the rule for absent values stated on the method itself so the two fields do not drift apart again.

@@ -42,16 +42,23 @@
 
         internal void Удалить() => модель.УдалитьПримерку(п.Ид);
 
+        /// <summary>
+        /// Prefills the loan form from the item. A rate or term the item does not state is left
+        /// empty for the user to fill in, and is never replaced with a zero that would look like
+        /// a stated value.
+        /// </summary>
         internal void ЗаполнитьКредит(КредитМодель мастер)
         {
             // The "Кредит: " prefix is added only when НаПокупку and ВещьОстаётся are both true,
             // so "Car" becomes "Кредит: Car"; otherwise the name is copied unchanged.
             мастер.Название = п.НаПокупку && п.ВещьОстаётся ? "Кредит: " + п.Название : п.Название;
             мастер.Сумма = ПоказатьСумму(п.Сумма);
-            // A null Ставка becomes 0 and shows as "0". The ru-RU culture uses a comma, and
-            // "0.###" drops trailing zeros, so 12.50 shows as "12,5".
-            мастер.Ставка = (п.Ставка ?? 0).ToString("0.###", CultureInfo.GetCultureInfo("ru-RU"));
-            // A null Месяцев leaves the field empty rather than showing "0".
+            // A null Ставка leaves the field empty, because an unstated rate is not an
+            // interest-free loan; a stored 0 still shows as "0". The ru-RU culture uses a comma,
+            // and "0.###" drops trailing zeros, so 12.50 shows as "12,5".
+            мастер.Ставка = п.Ставка?.ToString("0.###", CultureInfo.GetCultureInfo("ru-RU"))
+                ?? string.Empty;
+            // A null Месяцев likewise leaves the field empty rather than showing "0".
             мастер.Месяцев = п.Месяцев?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
             // The start date is placed at midnight; the resulting DateTime has an unspecified
             // kind, so DateTimeOffset applies the local offset.
